Rework how operator edits are applied to OperatorCollection. Today a bulk delete that meets an index below 1 fails after other operators have already been removed. In addition, if writing the contents throws, the list has changed but its indexes and balance still count as current, so later edits can hit the wrong operator.

A bulk insert or delete with an index out of range should be rejected whole. Every list change, including replacing the whole list, should leave indexes and balance marked for recalculation even when the write fails. Consecutive runs should move together. Valid edits must give the same results.

The edit code has two weaknesses that meet in the same methods. A bulk edit discovers a bad index only while it is already changing the list, and the state derived from the list is invalidated only after the contents have been written. Either one can leave the collection in a condition that no caller asked for, so I treat them as one job: making an operator edit a single step.

The clearest case of the first problem is RemoveItems. It sorts the items by GetIndex and removes them from the highest index down. An index above the list size therefore fails on the first RemoveAt, which is harmless. An index below 1 is sorted to the front, is reached last, and fails after everything else has gone.

Take a list A, B, C, D, E and a delete request whose items report the indexes 5, 2 and 0. The present loop removes E, then B, clears their ParentCollection, and then calls RemoveAt(-1), which throws. The list is now A, C, D. CommitChanges was not reached, so the contents were not rewritten, and SetDirty(true) in ApplyChange was not reached either. With the new code the lowest index, 0, is compared with 1 before the list is touched. The call throws ArgumentOutOfRangeException and the list is still A, B, C, D, E.

The second problem is one of order. Each helper, such as InsertItem or AppendItems, ends with CommitChanges, and only afterwards does ApplyChange call SetDirty(true) and set balanceState to 0. SetOperator has the same order written out by hand. The comment above the helpers' commit calls itself warns that an exception is possible there, and in that case the two resets are skipped.

Suppose the list is A, B, C with the stored indexes 1, 2 and 3, nothing is dirty, X is inserted at 1, and the write throws. The list is X, A, B, C, but the dirty flag is still false, so B keeps index 2 although it now stands at position 3. RemoveItem trusts GetIndex, so a later removal of B would probably take out A instead. If the resets come before the commit, the flag is already true when the exception leaves, and the next refresh can renumber from the real order.

I therefore want one place that finishes a change: CompleteChange marks the indexes dirty, sets the balance to unknown, and only then commits. The helpers go back to changing the list and nothing else, and ApplyChange calls CompleteChange once after its switch. I considered a try/finally around the switch instead. That would keep the split between helpers that commit and callers that reset, and it would also mark a rejected edit as a change. Resetting first is simpler and says what is meant.

SetOperators belongs to the same group. It swaps in another list and commits, but it never marks indexes or balance, so operators that arrive with numbers from elsewhere keep them. Routing it through CompleteChange is a deliberate difference: the collection now counts as dirty after the list is replaced. Callers such as the widget annotation code clear contents, and Clear probably goes through this method. Renumbering an empty list costs nothing, so that should be safe.

For insertion, the rule to preserve is that items go in by ascending index and each ends up exactly at its index. An item with i items before it in sorted order is valid when its index lies between 1 and the original count plus i plus 1, because the list has grown by i by then. Checking all indexes against that bound up front accepts exactly what the present loop accepts. With three operators, the indexes 1 and 5 are fine, while 1 and 6 are refused before anything moves. Today X would already be in at 1 when the second Insert throws.

Once the indexes are known to be good, consecutive ones can go in together with InsertRange, so the tail shifts once per run instead of once per operator. I prefer this to one InsertRange for the whole batch, because InsertItems takes its positions from the items and nothing in the method promises that they are adjacent. Separate runs are inserted in ascending order, so the final positions match today's.

Removal is different, because picking scattered operators out of a list is a natural request. A consecutive block goes out with one RemoveRange. Otherwise the surviving operators are moved down in one pass that starts at the first removed position, and the tail is cut off once. Deleting 2 and 5 from A to E moves C and D down one place and then drops the last two slots, giving A, C, D, the same as now. I keep the same List object throughout, since other code may hold a reference to it.

Duplicates keep their present meaning. Removal ignores a second item with the same index, and insertion lets SortedList.Add throw, which happens before the list is touched. Both bulk methods sort in the same way, so SortByIndex does it for them with a flag for that one difference. The range checks throw the exception type that List throws today, with "index" as the parameter name, although the message wording may differ.

The single-operator helpers then have no reason to exist. InsertItem, RemoveItem, ReplaceItem and AppendItem repeat the bulk versions for one element, and the single-operator ApplyChange repeats the switch. Wrapping the operator in a one-element array gives the same outcome: a null is still skipped on append and replace, and a single index is still range-checked. One operator is always a consecutive run, so it still costs one shift. The class is partial, so I have to check that no other part calls these private helpers directly. Both ApplyChange signatures that take a ChangeKind stay, because the public add, insert, delete and replace methods rely on them.

ReplaceItems keeps its rule that null operators and indexes outside 1 to Count are passed over while the contents are still committed. Only the commit moves out to ApplyChange. The remark in Add that refers to AppendItem has to name AppendItems instead, because that is the method which ignores the index from now on.

Tests should pin the delete with indexes 5, 2 and 0 on five operators: it throws, all five remain, and each keeps its ParentCollection. They should compare valid edits with the expected order, covering a consecutive insert, separated inserts at 1 and 3, a scattered delete and a delete with a repeated index. A source whose write throws should show IsDirty as true after an insert, after an indexer assignment and after SetOperators. An empty batch should still commit once, as it does today.

@@ -192,7 +192,7 @@
 		internal void SetOperators(List<Operator> value)
 		{
 			operators = value;
-			CommitChanges();
+			CompleteChange();
 		}
 		/// <summary>
 		/// Prepares a binary form of content stream by specified collection of operator items.
@@ -412,113 +412,144 @@
 			}
 		}
 		/// <summary>
-		/// Inserts the item at the position given by its index and commits changes.
-		/// </summary>
-		/// <param name="newOperator">Provides inserted item.</param>
-		private void InsertItem(Operator newOperator)
-		{
-			// Index is one-based, and Insert accepts 1 to Count + 1. Count + 1 places the item at
-			// the end.
-			GetOperators().Insert(newOperator.GetIndex() - 1, newOperator);
-			newOperator.ParentCollection = this;
+		/// Completes a change of the operator list: invalidates the state derived from the list
+		/// and commits the contents.
+		/// </summary>
+		private void CompleteChange()
+		{
+			// The list has already changed at this point, so indexes and balance are marked as
+			// stale before the commit. They stay marked when the commit throws.
+			SetDirty(true);
+			// Every change makes the balance unknown. It is recomputed lazily by
+			// UpdateBalanceFlag.
+			balanceState = 0 /* undefined */;
 
 			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
 			CommitChanges();
 		}
+
+		/// <summary>
+		/// Orders the items by their one-based index.
+		/// </summary>
+		/// <param name="items">Items to order.</param>
+		/// <param name="skipDuplicates">When true, only the first item with a given index is kept.
+		/// When false, a repeated index makes SortedList.Add throw.</param>
+		/// <returns>The items keyed by index in ascending order.</returns>
+		private static SortedList<int, Operator> SortByIndex(IList<Operator> items, bool skipDuplicates)
+		{
+			var sortedItems = new SortedList<int, Operator>(items.Count);
+			foreach (Operator item in items)
+			{
+				int index = item.GetIndex();
+				if (skipDuplicates && sortedItems.ContainsKey(index))
+				{
+					continue;
+				}
+				sortedItems.Add(index, item);
+			}
+			return sortedItems;
+		}
+
+		/// <summary>
+		/// Inserts the items at the positions given by their indexes. The list is left untouched
+		/// when any index is out of range.
+		/// </summary>
+		/// <param name="items">Items to insert.</param>
 		private void InsertItems(IList<Operator> items)
 		{
-			if (items.Count == 1)
-			{
-				Operator item = items[0];
-				GetOperators().Insert(item.GetIndex() - 1, item);
-				item.ParentCollection = this;
-			}
-			else if (items.Count > 1)
-			{
-				// Inserting in ascending index order puts each item at its final position after
-				// the earlier inserts. Two items with the same index make SortedList.Add throw.
-				var sortedItems = new SortedList<int, Operator>();
-				foreach (Operator item in items)
-				{
-					sortedItems.Add(item.GetIndex(), item);
-				}
-				List<Operator> list = GetOperators();
-				for (int i = 0; i < sortedItems.Count; i++)
-				{
-					Operator op = sortedItems[sortedItems.Keys[i]];
-					list.Insert(op.GetIndex() - 1, op);
-					op.ParentCollection = this;
-				}
-			}
-
-			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
-			CommitChanges();
-		}
-
-		private void RemoveItem(Operator item)
-		{
-			GetOperators().RemoveAt(item.GetIndex() - 1);
-			item.ParentCollection = null;
-
-			CommitChanges();
-		}
-
+			SortedList<int, Operator> sortedItems = SortByIndex(items, false);
+			IList<int> indexes = sortedItems.Keys;
+			List<Operator> list = GetOperators();
+
+			// Index is one-based. The list has grown by i items when item i is inserted, so the
+			// highest position it can take is Count + i + 1, which is the end of the list.
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				if (indexes[i] < 1 || indexes[i] > list.Count + i + 1)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
+			// Inserting in ascending index order puts each item at its final position. Items with
+			// consecutive indexes are inserted together, so the tail is shifted once per run.
+			int position = 0;
+			while (position < indexes.Count)
+			{
+				int first = indexes[position];
+				var run = new List<Operator>();
+				while (position < indexes.Count && indexes[position] == first + run.Count)
+				{
+					run.Add(sortedItems.Values[position]);
+					position++;
+				}
+				list.InsertRange(first - 1, run);
+			}
+
+			foreach (Operator op in sortedItems.Values)
+			{
+				op.ParentCollection = this;
+			}
+		}
+
+		/// <summary>
+		/// Removes the operators at the positions given by the items' indexes. The list is left
+		/// untouched when any index is out of range.
+		/// </summary>
+		/// <param name="items">Items to remove.</param>
 		private void RemoveItems(IList<Operator> items)
 		{
-			if (items.Count == 1)
-			{
-				Operator item = items[0];
-				GetOperators().RemoveAt(item.GetIndex() - 1);
-				item.ParentCollection = null;
-			}
-			else if (items.Count > 1)
-			{
-				// Duplicate indexes are removed only once.
-				var sortedItems = new SortedList<int, Operator>();
-				foreach (Operator item in items)
-				{
-					if (!sortedItems.ContainsKey(item.GetIndex()))
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			// Duplicate indexes are removed only once.
+			SortedList<int, Operator> sortedItems = SortByIndex(items, true);
+			IList<int> indexes = sortedItems.Keys;
+			int count = indexes.Count;
+			int first = indexes[0];
+			int last = indexes[count - 1];
+			List<Operator> list = GetOperators();
+			if (first < 1 || last > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (last - first == count - 1)
+			{
+				list.RemoveRange(first - 1, count);
+			}
+			else
+			{
+				// The remaining operators are moved down in a single pass, and the freed tail is
+				// cut off once. For example, removing 2 and 5 of five moves 3 and 4 down by one.
+				int target = first - 1;
+				int next = 0;
+				for (int i = first - 1; i < list.Count; i++)
+				{
+					if (next < count && indexes[next] == i + 1)
 					{
-						sortedItems.Add(item.GetIndex(), item);
+						next++;
 					}
-				}
-				List<Operator> list = GetOperators();
-				// Removing from the highest index down keeps lower positions valid. For example,
-				// removing 2 and 5: removing 2 first would move 5 to position 4.
-				for (int i = sortedItems.Count - 1; i > -1; i--)
-				{
-					Operator op = sortedItems[sortedItems.Keys[i]];
-					list.RemoveAt(op.GetIndex() - 1);
-					op.ParentCollection = null;
-				}
-			}
-
-			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
-			CommitChanges();
-		}
-
-		private void ReplaceItem(Operator op)
-		{
-			int count = GetOperators().Count;
-			List<Operator> list = GetOperators();
-			if (op != null)
-			{
-				// An index outside 1..Count leaves the list unchanged, but the content is still
-				// committed.
-				if (op.GetIndex() > 0 && op.GetIndex() <= count)
-				{
-					// Explicit replace the item at specified position to avoid phantoms or duplicates.
-					list[op.GetIndex() - 1] = op;
-					op.ParentCollection = this;
-				}
-			}
-
-			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
-			CommitChanges();
+					else
+					{
+						list[target++] = list[i];
+					}
+				}
+				list.RemoveRange(target, count);
+			}
+
+			foreach (Operator op in sortedItems.Values)
+			{
+				op.ParentCollection = null;
+			}
 		}
 
 		private void ReplaceItems(IEnumerable<Operator> op)
 		{
+			// An index outside 1..Count leaves the list unchanged, but the content is still
+			// committed by ApplyChange.
 			int count = GetOperators().Count;
 			List<Operator> list = GetOperators();
 			foreach (Operator op1 in op)
@@ -533,22 +564,6 @@
 					}
 				}
 			}
-
-			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
-			CommitChanges();
-		}
-
-		private void AppendItem(Operator op)
-		{
-			List<Operator> list = GetOperators();
-			if (op != null)
-			{
-				list.Add(op);
-				op.ParentCollection = this;
-			}
-
-			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
-			CommitChanges();
 		}
 
 		private void AppendItems(IEnumerable<Operator> op)
@@ -562,9 +577,6 @@
 					op1.ParentCollection = this;
 				}
 			}
-
-			// Try to update collection contents never do before exposes! the custom extraction may throw an exception.
-			CommitChanges();
 		}
 
 		private void ApplyChange(IList<Operator> op, ChangeKind operation)
@@ -584,37 +596,18 @@
 					ReplaceItems(op);
 					break;
 			}
-			SetDirty(true);
-			// Every change makes the balance unknown. It is recomputed lazily by
-			// UpdateBalanceFlag.
-			balanceState = 0 /* undefined, because new items was added */;
+			// The helpers above only change the list. An edit they reject never gets here.
+			CompleteChange();
 		}
 		private void ApplyChange(Operator op, ChangeKind operation)
 		{
-			switch (operation)
-			{
-				case ChangeKind.Add:
-					AppendItem(op);
-					break;
-				case ChangeKind.Remove:
-					RemoveItem(op);
-					break;
-				case ChangeKind.Insert:
-					InsertItem(op);
-					break;
-				case ChangeKind.Replace:
-					ReplaceItem(op);
-					break;
-			}
-			SetDirty(true);
-			balanceState = 0 /* undefined, because new items was added */;
+			ApplyChange(new Operator[] { op }, operation);
 		}
 
 		private void ApplyChange(IEnumerable<Operator> op)
 		{
 			AppendItems(op);
-			SetDirty(true);
-			balanceState = 0 /* undefined, because new items was added */;
+			CompleteChange();
 		}
 
 		/// <summary>
@@ -816,9 +809,7 @@
 
 			GetOperators()[index - 1] = op;
 			op.ParentCollection = this;
-			CommitChanges();
-			SetDirty(true);
-			balanceState = 0;
+			CompleteChange();
 		}
 
 		private Operator GetOperator(int index)
@@ -865,7 +856,7 @@
 		/// <param name="op">Represents a <see cref="Operator"/> object that currently is able to convert its instance to <see cref="Byte" />[] array.</param>
 		public override void Add(Operator op)
 		{
-			// AppendItem ignores this index. Positions are renumbered by RefreshIndexes once the
+			// AppendItems ignores this index. Positions are renumbered by RefreshIndexes once the
 			// collection is marked dirty.
 			op.Index = Count + 1;
 			ApplyChange(op, ChangeKind.Add);
